Floating messages get stranded when their manager's object is hidden. If the object is deactivated while a score or multiplier is waiting or moving, that label stays frozen for good once the object is shown again, and a message sent while it is inactive never starts at all.

Messages should hold still while the object is inactive and carry on from where they were when it comes back. Messages sent in the meantime should start then too. Since old messages can now reappear with a screen, callers also need a public ClearMessages() that removes every message still showing, without touching the label prefab.

The class summary promises that each message appears, waits its delay, moves and fades out over its time and is destroyed. That promise rests entirely on the StartCoroutine call at the end of the long DisplayFloatingMessage overload. The label is created and activated first, and everything that happens to it afterwards belongs to the coroutine running FloatMessage.

Unity stops every coroutine of a behaviour when its game object is deactivated, and it does not restart them on reactivation. The label is a separate object under the manager, so it survives: hidden with its parent, then back with it, but with nothing left to move, fade or destroy it. Calling DisplayFloatingMessage on an inactive manager is no better. StartCoroutine refuses with an error, but the label has already been made and will sit there once the object is shown.

This is a plausible situation for this class. EndScreenComponents holds a manager in a public field, and the example level adds one under its gui object, so managers live inside interface hierarchies that are probably switched on and off as whole screens.

The smallest remedy I can think of is to destroy all labels in OnDisable. That prevents frozen text, but a brief hide, say for a pause menu, would then swallow a score the player has not read yet, and it would do nothing for a message sent while the object is inactive. Restarting coroutines in OnEnable is another route, but a restarted FloatMessage begins from the top and reads the label's current position and scale as its start, so a half-finished message would travel its whole move again from the middle.

What I want is for the progress of a message to live somewhere that deactivation does not throw away. FloatMessage already has that form: it is an iterator, and its locals hold the start position, the start scale and the elapsed time. If the manager keeps the iterators in a list and advances each one from its own Update, Unity simply stops calling Update while the object is inactive, and the next call afterwards continues with the same locals. This leaves the movement code alone, where a hand-written state record would mean rewriting all of it.

One part of the iterator cannot stay as it is. WaitForSeconds means something only to Unity's coroutine scheduler; a plain MoveNext ignores the yielded object, so a delay would shrink to a single frame. The wait therefore has to be counted with Time.deltaTime, in the same way as the elapsed loop that follows it. Both follow the scaled clock, so a time scale of zero still holds a waiting message. A delay of zero or less skips the loop, just as the present delay > 0.0f test skips the wait.

Take a message with delay 0.5 and time 2.0, which is what GUIScript passes for the multiplier, and hide the manager after 0.3 seconds. Today the wait is discarded, and when the object returns the label stands at its starting position at full alpha indefinitely. With the list, waited stays at about 0.3 while hidden, and on return the message has about 0.2 seconds of delay left, followed by its full 2.0 seconds of movement.

The other end of the range is a message with delay 0 and time 0. StartCoroutine runs an iterator up to its first yield before returning, so such a message is finished within the call today. I keep that by calling MoveNext once in DisplayFloatingMessage and storing the message only if it has steps left. For 0 and 0 the wait loop is skipped, 0 < 0 ends the movement loop, MoveNext returns false and nothing enters the list. Other messages take their first step immediately, as they do now, even on an inactive manager.

Resuming has a consequence that the callers should be able to control. If a screen is closed for good and opened again much later, its old messages would finish playing on top of the new content. Whether that is wanted depends on the screen, so I would rather offer ClearMessages than guess in OnDisable. It must work from the manager's own list and not from its child labels: the game test helper takes LabelPrefab out of the labels found under the manager, which suggests the prefab can itself be a child, and destroying it would reduce every later message to a plain label. For this reason each list entry pairs the label with its steps. A label may also have been destroyed elsewhere, so the method checks for that first.

Update walks the list from the end so that a finished entry can be removed without skipping its neighbour. Nothing in the stepping adds to the list, so an index loop is safe.

Two small timing differences remain. Coroutines resume after Update, whereas the list is stepped during it, so a message shown by another script earlier in the same frame can take its second step in that frame and run one frame ahead. And disabling only the component, which leaves coroutines running, will now pause messages as well. I accept both; the second even fits the idea that a switched-off manager holds its messages. The signatures and defaults that callers use need no change.

Tests should pin down the hide and show case: show a message with a delay, deactivate the manager partway, let more than the full delay and time pass, and check that the label is still there, then reactivate and check that it goes after the remaining time and no sooner. A message sent while inactive should behave the same way from its beginning. I would also check that a 0 and 0 message leaves no entry behind, and that ClearMessages removes waiting and moving labels alike while a prefab placed under the manager survives and still serves the next message.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows short texts (scores, multipliers, bonuses) as labels under this object: each one appears
 /// at the given position, waits its delay, then moves and fades out over its time and is
-/// destroyed.
+/// destroyed. While this object is inactive its messages hold still; they go on from there when it
+/// is active again, unless ClearMessages has removed them.
 /// </summary>
 public class UIFloatingMessageManager : MonoBehaviour
 {
@@ -24,6 +26,20 @@
 	public float DefaultTime = 1.0f;
 	public Vector3 DefaultMove = new Vector3(0.0f, 0.2f, 0.0f);
 
+	/// <summary>
+	/// A message on its way: its label and the steps that Update takes it through.
+	/// </summary>
+	private class FloatingMessage
+	{
+		public UILabel Label;
+		public IEnumerator Steps;
+	}
+
+	/// <summary>
+	/// The messages that are not over yet, oldest first.
+	/// </summary>
+	private List<FloatingMessage> Messages = new List<FloatingMessage>();
+
 	public static UIFloatingMessageManager I()
 	{
 		return Instance;
@@ -32,6 +48,38 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Takes every message one step on. The steps are not coroutines, because Unity drops those for
+	/// good when the object is deactivated.
+	/// </summary>
+	void Update()
+	{
+		for (int i = Messages.Count - 1; i >= 0; i--)
+		{
+			if (!Messages[i].Steps.MoveNext())
+			{
+				Messages.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every message that is still waiting or moving. Other labels under this object, such
+	/// as the prefab, are left alone.
+	/// </summary>
+	public void ClearMessages()
+	{
+		foreach (FloatingMessage message in Messages)
+		{
+			// The label may have gone already.
+			if (message.Label != null)
+			{
+				Destroy(message.Label.gameObject);
+			}
+		}
+		Messages.Clear();
 	}
 
 	public void DisplayFloatingMessage(string text, Vector3 position, Color color)
@@ -51,7 +99,8 @@
 
 	/// <summary>
 	/// move is the whole way the label goes in world space over its time; grow is the share of the
-	/// label's own scale added by the end, so (1, 1, 0) doubles its width and height.
+	/// label's own scale added by the end, so (1, 1, 0) doubles its width and height. The delay and
+	/// time of a message shown while this object is inactive begin when it becomes active.
 	/// </summary>
 	public void DisplayFloatingMessage(string text, float delay, float time, Vector3 position, Vector3 move,
 		Quaternion rotation, Vector3 grow, Color color, UIWidget.Pivot pivot)
@@ -74,7 +123,15 @@
 		label.pivot = pivot;
 		label.gameObject.SetActive(true);
 
-		StartCoroutine(FloatMessage(label, delay, time, move, grow, color.a));
+		FloatingMessage message = new FloatingMessage();
+		message.Label = label;
+		message.Steps = FloatMessage(label, delay, time, move, grow, color.a);
+
+		// The first step is taken at once; without delay and time the message is over with it.
+		if (message.Steps.MoveNext())
+		{
+			Messages.Add(message);
+		}
 	}
 
 	private IEnumerator FloatMessage(UILabel label, float delay, float time, Vector3 move, Vector3 grow, float start_alpha)
@@ -83,9 +140,10 @@
 		Vector3 start_position = label_transform.position;
 		Vector3 start_scale = label_transform.localScale;
 
-		if (delay > 0.0f)
+		// Update ignores what is yielded, so the delay is counted here and not left to Unity.
+		for (float waited = 0.0f; waited < delay; waited += Time.deltaTime)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return null;
 		}
 
 		for (float elapsed = 0.0f; elapsed < time; elapsed += Time.deltaTime)
